Looking up databases by name and host only succeeds when the host text is identical to what is stored. SQL Server accepts several spellings of one server: with or without the `tcp:` prefix, and with or without the default port `,1433`. A linked source that spells its host differently from the documented database therefore finds nothing, although both mean the same server.

The lookup should also find databases whose host is such an equivalent spelling. An exact match must still win and return what it returns today. Other ports and named instances must not be confused with the default one.

GetDatabases runs a single query that keeps rows where Name equals the given name and Host equals the given host. Both are plain equality, so the host is treated as opaque text. Whether letter case matters is decided by the collation of the repository database, but anything beyond that, such as a prefix or a port, makes two hosts different.

That is stricter than what a SQL Server host means. A client accepts `tcp:` in front of the server name, which only picks the transport, and it assumes port 1433 when the host gives neither a port nor an instance name. So `sqlprod01`, `tcp:sqlprod01`, `sqlprod01,1433` and `tcp:sqlprod01,1433` all reach the same default endpoint. The synchronizer passes a cleaned database name and a host to this method, and those probably come from connection details written by someone other than the person who documented the database. The two spellings have no reason to agree.

Take a stored database named Sales with host `tcp:sqlprod01,1433` and a lookup for Sales on `sqlprod01`. The present query compares the two host strings, finds them unequal and returns an empty list. With the new lines the exact query is still empty, then the four spellings above are built from `sqlprod01`, and the second query finds the row because its host is one of them. It works the other way round too: a lookup for `tcp:sqlprod01,1433` is reduced to `sqlprod01` first and yields the same four candidates.

I keep the exact query as the first step and return its rows untouched whenever there are any. The alternative is one query over all spellings from the start, which is shorter, but it could add rows to a result that is already right. If the repository holds Sales on `sqlprod01` and again on `sqlprod01,1433`, a lookup for `sqlprod01` gives one row today, and a merged query would give two. The caller probably has to choose one database out of the list, so widening a result that already matches could change its choice. The cost of my order is one more query, and only when the exact one comes back empty.

The other design I consider is normalising both sides, that is, stripping the prefix and port from the stored host inside the query. That puts string functions on the Host column, which rules out an ordinary index seek on it and makes the expression harder to translate. Producing a short list of candidate strings in memory and testing the column with Contains becomes a simple membership condition in SQL. The set of spellings is small and closed, so listing them is enough, and the stored values stay exactly as they are.

Named instances need care. For `sqlprod01\reports` a missing port does not mean 1433, because the client looks up the port of that instance. So when the host contains a backslash I neither remove nor append the port, and only the prefix varies. A lookup for `sqlprod01\reports,1433` gives that text and the same text behind `tcp:`, and it never reaches a row stored as `sqlprod01\reports`. Treating those two as equal would be a guess about how the server is set up.

An explicit port other than the default is the other trap. `sqlprod01,1434` does not end in `,1433`, so nothing is stripped, and the comma that remains keeps the default port from being appended. The candidates are `sqlprod01,1434` and `tcp:sqlprod01,1434`, so a database on the default port is not picked up by mistake. I leave out names like localhost or a single dot on purpose: they depend on the machine that resolves them, so equating them with a server name is not safe from here.

A null host works today in the sense that the query simply compares against it, and that has to continue. The exact query still runs first with whatever it is given, and the helper answers null or blank input with an empty list, so the method returns the empty exact result. The same happens for degenerate input such as `tcp:` alone, where nothing is left after stripping. Without that check the candidates would include an empty string and could match rows with a blank host.

The fallback does not look at which database engine a row belongs to. Nor does the present condition, which looks only at name and host, so this is no new kind of ambiguity. For engines that do not use these spellings the extra candidates will normally match nothing. If several equivalent spellings are stored and none is exact, all of them come back, in keeping with how several rows with one pair are returned now.

The signature of GetDatabases stays, so the interface and the synchronizer need no change. The prefix comparison ignores case and needs StringComparison, hence the System namespace. The summary on the method claims that matching is exact, which stops being true, so it has to describe the second step, and the comment at the top of the file should mention it as well.

A test should pin down that a row stored under any of the four default spellings is found from any other, and that an exact match alone is returned when an equivalent row also exists. It should also check that `sqlprod01,1434` and `sqlprod01\reports` do not find a row for `sqlprod01`, and that a null or blank host with no exact match gives an empty list rather than an exception. I would run it against SQL Server if possible, since an in-memory provider compares strings with its own rules for case.

@@ -2,11 +2,13 @@
  * Reads and writes linked-source records and looks up databases by name and host. It works on the
  * context supplied at construction. Updates are sent as raw SQL: the parameters are built from the
  * entity, Commands writes the statement text around them, and ExecuteSqlRaw from OperationsBase
- * runs it. Creation instead goes through EF change tracking and SaveChanges.
+ * runs it. Creation instead goes through EF change tracking and SaveChanges. The database lookup
+ * prefers the exact host and falls back to other SQL Server spellings of the same host.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Import.ImportRepositoryOperationsCommands;
@@ -16,6 +18,18 @@
 {
 	internal class LinkedSourcesOperations : OperationsBase, ILinkedSourcesOperations
 	{
+		/// <summary>
+		/// Protocol prefix that SQL Server clients accept in front of a host. It only picks the
+		/// transport, so the host names the same server with or without it.
+		/// </summary>
+		private const string TcpPrefix = "tcp:";
+
+		/// <summary>
+		/// Port suffix that SQL Server clients assume when the host gives neither a port nor an
+		/// instance name.
+		/// </summary>
+		private const string DefaultPortSuffix = ",1433";
+
 		/// <summary>
 		/// Writes the UPDATE statement text around the SqlParameter objects it is given. Only
 		/// parameter names are embedded, and the values stay bound.
@@ -98,12 +112,69 @@
 		}
 
 		/// <summary>
-		/// Databases are matched on exact name and host, so several rows with the same pair all
-		/// come back.
+		/// Databases are matched on exact name and host first, so several rows with the same pair
+		/// all come back. Only when there is no such row are equivalent spellings of the host
+		/// tried, and then every row with one of them comes back.
 		/// </summary>
 		public List<Databases> GetDatabases(string name, string host)
 		{
-			return Context.Databases.Where(x => x.Name == name && x.Host == host).ToList();
+			var exactMatches = Context.Databases.Where(x => x.Name == name && x.Host == host).ToList();
+			if (exactMatches.Count > 0)
+			{
+				return exactMatches;
+			}
+
+			var equivalentHosts = GetEquivalentHosts(host);
+			if (equivalentHosts.Count == 0)
+			{
+				return exactMatches;
+			}
+
+			return Context.Databases.Where(x => x.Name == name && equivalentHosts.Contains(x.Host)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the spellings that lead a SQL Server client to the same server as the given host.
+		/// The list is empty when the host names no server.
+		/// </summary>
+		private static List<string> GetEquivalentHosts(string host)
+		{
+			var equivalentHosts = new List<string>();
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return equivalentHosts;
+			}
+
+			var server = host.Trim();
+			if (server.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				server = server.Substring(TcpPrefix.Length).TrimStart();
+			}
+
+			// A missing port does not mean the default one for a named instance, so there the
+			// port stays as given.
+			var isNamedInstance = server.Contains("\\");
+			if (!isNamedInstance && server.EndsWith(DefaultPortSuffix, StringComparison.Ordinal))
+			{
+				server = server.Substring(0, server.Length - DefaultPortSuffix.Length);
+			}
+
+			if (server.Length == 0)
+			{
+				return equivalentHosts;
+			}
+
+			equivalentHosts.Add(server);
+			equivalentHosts.Add(TcpPrefix + server);
+
+			// A comma that is still there belongs to a port other than the default one.
+			if (!isNamedInstance && !server.Contains(","))
+			{
+				equivalentHosts.Add(server + DefaultPortSuffix);
+				equivalentHosts.Add(TcpPrefix + server + DefaultPortSuffix);
+			}
+
+			return equivalentHosts;
 		}
 	}
 }
